The lumberjack tests check three rules at a single setting each: how many seeds are carried when planting, that logs go before stumps and stumps before trees, and that carried wood is hauled once it reaches the deposit threshold. A settler that always felled the farthest target, or brought wood home one piece at a time, would still pass. The tests should cover several seed stocks, several arrangements of the felling targets and more than one threshold, and should check how much wood is really carried. Every check made today must remain.

The three rules in question are all about quantity or order, and each is tried with one set of numbers. The planting test puts 10 seeds in the chest and expects a largest load of 8. The felling test uses one arrangement of log, stump and tree. The threshold test sets HfConfig.DepositThreshold.Value to 3 and waits for 3 pieces of wood in the chest. One sample can agree with a wrong rule as easily as with the right one, so I look at what wrong rule each sample lets through.

The felling order is the clearest case. The tree stands 8 metres from home, the stump at (10, -10) is about 14 away, and the log at (-12, -14) is about 18 away. The comment says the order is by kind, not by distance, and the expected order is 0, 1, 2. But farthest first gives exactly log, stump, tree as well. The arrangement rules out nearest first and nothing else.

I want arrangements where both distance orders fail, and the same three spots are enough. With the log farthest, the stump nearest and the tree in the middle, nearest first gives 1, 2, 0 and farthest first gives 0, 2, 1. With the log in the middle, the stump farthest and the tree nearest, nearest first gives 2, 0, 1 and farthest first gives 1, 0, 2. Only ordering by kind gives 0, 1, 2 in both. Reusing known spots also avoids finding out whether some new position is reachable.

I do not turn the existing felling test into a theory. Its name says it also covers refusals by tier, filter and damage, and repeating those for each arrangement costs time and proves nothing about order. A separate theory, KindOutranksDistanceInEveryLayout, carries the new arrangements, while the existing test keeps its own. Both need the loop that notes which target disappears when, so that loop moves into a small helper, FellingOrder, with the same 120 second limit. It returns the indices and leaves the comparison to the caller.

The helper takes UnityEngine objects as a params array. The existing test hands over its targets array as it stands, and the new theory passes three placed objects directly. The loop relies only on a destroyed Unity object testing as false, which is what it relies on today. It finishes when as many indices are recorded as there are targets, instead of at a literal 3, and for three targets that is the same condition.

The threshold test has a different hole. Its comment says three carried pieces reach the threshold, yet the wait only looks at the chest. Suppose the settler picks up one piece, walks home, drops it and goes back. After three trips the chest holds 3, the tree still has its 60 health because nobody has swung at it, and the checks right after the wait pass. The setting under test has then had no influence at all.

So I record the largest amount of wood seen in the settler's inventory while waiting, in the same way the planting test already records seeds. In the one-piece-per-trip example, carried ends at 1 and the range check from 3 to 4 fails. A settler that gathers 3 and then walks home passes. I allow one piece above the limit because limit + 1 pieces lie close together, and picking up a neighbour in the same step is probably legitimate.

A second threshold of 5 shows that the setting is read and not merely matched by a constant. The number of pieces on the ground follows the limit, so there is always one more than needed: four for 3, as today, and six for 5. At a spacing of 0.3 the last of the six lies at an x offset of 5.5, still on the near side of the tree at 6. The old setting is saved before the try in each case, so the cases should not affect each other.

For planting, the useful extra stocks are one below the load of 8 and one exactly at it. With 5 seeds the settler should carry 5 and plant 5 saplings; with 8 it should make one full trip. With 10 the expectations stay as they are: a largest load of 8 and 10 saplings. A rule that waited for a full load of 8 before setting out would hang on the stock of 5, and today it could only show up through the last two of the ten.

I pass the expected load as a theory argument and do not compute it as a minimum inside the test. Each case then states its expectation openly, and the number 8 stays a literal taken from the current assertion instead of a formula that repeats the rule. The checks after the wait run for every stock, so sapling marks, creators and spacing are covered with fewer saplings too.

The tests place their workers at different x values, 400 and 600 among them, which suggests they are kept apart on purpose in case objects outlive a test. I follow that and give every new case its own place, from 700 to 1100 in steps of 100, while the original cases keep theirs. Whether another test class already uses one of those places still has to be checked; if so, only the first theory argument needs another number.

The method names stay, so a filter by name still finds them, though the planting and threshold tests now report one result per case. What has to hold is that the original inputs are still there: 10 seeds with a load of 8, the original arrangement, and the threshold of 3 with four pieces. Everything else is an additional case or a stricter check. The price is a longer run, since each case simulates its own worker, and I keep the number of cases small for that reason.

@@ -33,14 +33,18 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void PlantingFetchesSeedsAndPlantsSaplingsAwayFromTheHearth()
-    {
-        var (settler, chest, home) = Worker(400f, SettlerRole.Lumberjack);
+    // More seeds than one load, fewer than one, and exactly one.
+    [Theory]
+    [InlineData(400f, 10, 8)]
+    [InlineData(700f, 5, 5)]
+    [InlineData(800f, 8, 8)]
+    public void PlantingFetchesSeedsAndPlantsSaplingsAwayFromTheHearth(float x, int stock, int load)
+    {
+        var (settler, chest, home) = Worker(x, SettlerRole.Lumberjack);
         Host.Click(Text("$hf_lumber_mode_plant"));
         Host.RunFrames(1, 0.1f);
         Assert.Equal((int)LumberjackWorkMode.PlantSeeds, Zdo(settler).GetInt("hf_lumberjack_mode"));
-        Give(chest.GetInventory(), "BeechSeeds", 10);
+        Give(chest.GetInventory(), "BeechSeeds", stock);
         var seen = new HashSet<string>();
         List<Plant> Saplings() => Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
             .Where(p => Vector3.Distance(p.transform.position, home) < 40f).ToList();
@@ -49,9 +53,9 @@
         Assert.True(RunUntil(() =>
         {
             carried = Mathf.Max(carried, settler.Inv.CountItems("$item_beech_seeds"));
-            return Saplings().Count == 10;
+            return Saplings().Count == stock;
         }, 200f, settler, seen));
-        Assert.Equal(8, carried);
+        Assert.Equal(load, carried);
         Assert.Contains("$hf_status_lumber_fetch_seeds", seen);
         Assert.Equal(0, Count(chest, "$item_beech_seeds"));
         Assert.Equal(0, settler.Inv.CountItems("$item_beech_seeds"));
@@ -74,6 +78,37 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Layouts in which neither nearest first nor farthest first gives the order by kind.
+    [Theory]
+    [InlineData(900f, 2, 0, 1)]
+    [InlineData(1000f, 1, 2, 0)]
+    public void KindOutranksDistanceInEveryLayout(float x, int logSpot, int stumpSpot, int treeSpot)
+    {
+        var (settler, chest, home) = Worker(x, SettlerRole.Lumberjack);
+        Give(settler.Inv, "AxeStone", 1);
+        // From the nearest to the farthest.
+        var spots = new[]
+        {
+            home + new Vector3(0f, 0f, -8f), home + new Vector3(10f, 0f, -10f), home + new Vector3(-12f, 0f, -14f),
+        };
+        var order = FellingOrder(
+            Place("beech_log", spots[logSpot]), Place("Beech_Stub", spots[stumpSpot]), Place("Beech1", spots[treeSpot]));
+        Assert.Equal(new[] { 0, 1, 2 }, order);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Waits until all the targets are gone; their indices, in the order in which they went.
+    private List<int> FellingOrder(params Object[] targets)
+    {
+        var felled = new List<int>();
+        Assert.True(RunUntil(() =>
+        {
+            for (int i = 0; i < targets.Length; i++) if (!targets[i] && !felled.Contains(i)) felled.Add(i);
+            return felled.Count == targets.Length;
+        }, 120f));
+        return felled;
+    }
+
     [Fact]
     public void TargetsGoLogsStumpsTreesAndRefusalsFollowTierFilterAndDamage()
     {
@@ -86,13 +121,7 @@
             Place("beech_log", home + new Vector3(-12f, 0f, -14f)), Place("Beech_Stub", home + new Vector3(10f, 0f, -10f)),
             Place("Beech1", home + new Vector3(0f, 0f, -8f)),
         };
-        var felled = new List<int>();
-        Assert.True(RunUntil(() =>
-        {
-            for (int i = 0; i < targets.Length; i++) if (!targets[i] && !felled.Contains(i)) felled.Add(i);
-            return felled.Count == 3;
-        }, 120f));
-        Assert.Equal(new[] { 0, 1, 2 }, felled);
+        Assert.Equal(new[] { 0, 1, 2 }, FellingOrder(targets));
         Assert.True(RunUntil(() => Status(settler) == "$hf_status_no_tree", 90f));
 
         // A stump that takes no axe damage: three swings that do nothing, then it is let be for a while.
@@ -126,13 +155,15 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void DepositThresholdAxeRepairAndNoAxe()
+    [Theory]
+    [InlineData(600f, 3)]
+    [InlineData(1100f, 5)]
+    public void DepositThresholdAxeRepairAndNoAxe(float x, int limit)
     {
         var threshold = HfConfig.DepositThreshold.Value;
         try
         {
-            var (settler, chest, home) = Worker(600f, SettlerRole.Lumberjack);
+            var (settler, chest, home) = Worker(x, SettlerRole.Lumberjack);
             Build("piece_workbench", home + new Vector3(-6f, 0f, -6f));
             Run(3f);
             Assert.Equal("$hf_status_need_axe", Status(settler));
@@ -146,11 +177,17 @@
             Assert.Contains("$hf_status_repair", seen);
             Assert.InRange(Vector3.Distance(settler.transform.position, home + new Vector3(-6f, 0f, -6f)), 0f, 3f);
 
-            // Three carried pieces of wood reach the threshold: hauled before the tree beside them is touched.
-            HfConfig.DepositThreshold.Value = 3;
+            // Carried wood reaches the threshold: hauled in one load, before the tree beside it is touched.
+            HfConfig.DepositThreshold.Value = limit;
             var tree = Place("Beech1", home + new Vector3(6f, 0f, -12f));
-            for (int i = 0; i < 4; i++) Place("Wood", home + new Vector3(4f + i * 0.3f, 0.2f, -10f));
-            Assert.True(RunUntil(() => Count(chest, "$item_wood") >= 3, 60f));
+            for (int i = 0; i < limit + 1; i++) Place("Wood", home + new Vector3(4f + i * 0.3f, 0.2f, -10f));
+            int carried = 0;
+            Assert.True(RunUntil(() =>
+            {
+                carried = Mathf.Max(carried, settler.Inv.CountItems("$item_wood"));
+                return Count(chest, "$item_wood") >= limit;
+            }, 60f));
+            Assert.InRange(carried, limit, limit + 1);
             Assert.Equal(60f, Zdo(tree.transform).GetFloat("health", 60f));
             Assert.True(RunUntil(() => !tree, 60f));
             Assert.Empty(Host.Errors);
